In the dress and hair stage a choice cannot really be changed or taken back. When the player picks one dress and then another, the first dress stays hidden in the grid, so it can never be chosen again. The same happens with hair. There is also no way to go back to wearing nothing chosen. The player should be able to change their mind freely while each group is on screen. A pick that is taken back should return its item to the grid and close the way to the next step. What later scenes read must stay the same.

Today dressDG takes a 1-based index and turns it into a 0-based one. It hides every entry of dressOnBody and shows the chosen one, then hides moveToHairBtn. It sets the alpha of the grid sprite "dress" + index to zero and the alpha of "defaultDress" to one. Last it stores the index in globeDress. hairChange does the same for hairOnHead, "hair" + index, "DefaultHair" and globeHair. The only grid sprite either method ever touches, apart from the default, is the newly chosen one.

That is the cause of the problem. Take dressDG(2) followed by dressDG(4). The first call leaves dress1 at alpha 0 and globeDress at 1. The second call shows dressOnBody[3], sets dress3 to alpha 0 and globeDress to 3, but nothing ever sets dress1 back to one. After two picks, two grid items are invisible and only one of them is worn. With five dresses, a player who tries each in turn ends up with an empty grid. Hair works the same way.

The second gap is that a pick cannot be taken back at all. setDress is an empty public method. It is tempting to fill it, but something may already call it by name and expect it to do nothing, so I leave it alone. I add two new public methods, resetDress and resetHair, which players reach through whatever UI the scene wires up.

To give an earlier item back, the component has to know what is worn now. globeDress and globeHair cannot say this. They start at 0, and 0 is also a real pick, the first dress or hair. The class header says that ShoesAndWings reads these fields, and ShoesAndWings indeed prints Dress.Instance.globeDress and looks up "hair" + Dress.Instance.globeHair. So I must not change their meaning or turn them into a sentinel like -1. I add two private fields, wornDress and wornHair. They start at -1 and hold the 0-based index of what is worn. The public fields keep exactly what they hold today after any sequence of picks.

In dressDG the grid handling changes. If wornDress is not negative and differs from the new index, the sprite "dress" + wornDress goes back to alpha 1 before the new one goes to 0. Then defaultDress is set to 1 as before, globeDress gets the index as before, and wornDress gets it too. Picking the same dress twice does not restore anything. It simply sets alpha 0 again, which is what happens today. hairChange gets the same treatment with wornHair and the "hair" names. With the example above, dressDG(2) then dressDG(4) now leaves dress1 at alpha 1, dress3 at alpha 0 and globeDress at 3. The grid shows every dress except the one worn.

Three grid sprites in these methods now need their alpha set, and each is written as a long Find, GetComponent and color chain. I pull that into a small private helper, setGridAlpha. It takes an object name and an alpha and builds the same white color with that alpha. dressDG, hairChange and the reset methods all use it. I name the parameter objectName so it does not hide MonoBehaviour.name. The helper does exactly what the inline lines did, so a missing object still fails the same way.

resetDress does nothing when wornDress is negative. Otherwise it hides every entry of dressOnBody, returns the worn item to the grid and hides moveToHairBtn. It sets wornDress back to -1 and globeDress back to 0, its starting value. resetHair does the same with hairOnHead, moveToShoesBtn, wornHair and globeHair. Hiding the step button matters. After a pick, moveToHairBtn is hidden and hairStep shows it again, probably once the dragged item lands. So the button only appears after a pick. If it stayed up after a reset, the player could leave the stage with a pick that no longer exists, and the next scene would read a stale number. With the button hidden, the only way on is to pick again, and that sets globeDress properly.

For example, dressDG(2) followed by resetDress hides dressOnBody[1]. It leaves dress1 at alpha 1, hides moveToHairBtn, and sets globeDress to 0 and wornDress to -1. A following dressDG(3) then restores nothing, because wornDress is -1. It shows dressOnBody[2] and stores 2. Today the only way back from a pick is another pick, and the first pick's grid item stays lost.

A reset has to be harmless once its group is gone. The header says deactiveDresses swaps to the hair group, and deactiveHairs hides the choices before loading "selection 2". GameObject.Find does not return inactive objects. If resetDress ran after the dress group were hidden, the lookup of "dress" + wornDress would probably come back null and throw. The dress items live under deactiveDress, since the Hdress objects are made children of it in tests. So resetDress also returns early when deactiveDress is not active itself. resetHair checks hairObjects the same way, since deactiveHairs hides it. With this check, a reset during the hair stage cannot undo the dress that the hair stage was built around.

Neither reset touches defaultDress or DefaultHair. A pick sets those to alpha 1, and I have no grounds to change them back. I leave them as they stand.

I considered storing the worn index as a nullable int. The file uses only plain ints, though, and -1 reads clearly next to the 0-based comment already there. I also considered restoring every grid sprite in a loop instead of tracking one index. That needs a count of grid items, and the file knows that only indirectly through dressOnBody.Length. It would also give back items that something else may have hidden on purpose. Tracking the one worn index is narrower.

deactiveHairs stays as it is, including its habit of hiding "dress" + globeDress when no pick was made. That path has its own comment saying so, and the dress-only scene setup in tests calls deactiveHairs straight after dressDG. Changing what it hides would change what that run sees, which is not part of this task. The class header gets one more sentence saying that a new pick gives the earlier item back and that the resets take a pick back while its group is shown.

Tests should pin these things down. dressDG(2) still leaves only dress1 active on the body, and moveToHairBtn still ends up hidden. After dressDG(2) then dressDG(4), the dress1 sprite has alpha 1 and dress3 has alpha 0. resetDress after a pick hides all of dressOnBody, restores the grid sprite, hides moveToHairBtn and leaves globeDress at 0. resetDress with no pick leaves everything untouched. A resetDress after deactiveDresses neither throws nor changes globeDress. The same cases should be run for hair with hairChange, resetHair and moveToShoesBtn. Finally, after a reset and a fresh pick, globeHair must match what ShoesAndWings looks up.

@@ -2,7 +2,9 @@
  * Runs the dress-then-hair stage and records the choices for later scenes. Start publishes the
  * component as Instance and adds dg, jellyeffect and a resized collider to Hdress1 to Hdress5;
  * dressDG and hairChange show one chosen item and save its 0-based index in globeDress or
- * globeHair, which ShoesAndWings.Start reads. deactiveDresses swaps to the hair group, and
+ * globeHair, which ShoesAndWings.Start reads. A new pick gives the earlier item back to its grid,
+ * and resetDress or resetHair take the pick back while its group is still shown.
+ * deactiveDresses swaps to the hair group, and
  * deactiveHairs hides the doll and the choices, keeps doll and closeEyes alive and loads selection
  * 2.
  */
@@ -13,6 +15,11 @@
 
 	public int globeDress;
 	public int globeHair;
+
+	// 0-based index of the dress and hair worn now, or -1 while none is picked. globeDress and
+	// globeHair start at 0, which is also a real pick, so they cannot tell the two apart.
+	private int wornDress = -1;
+	private int wornHair = -1;
 
 	public GameObject moveToHairBtn;
 
@@ -70,12 +77,38 @@
 		print ("dress" + index);
 		dressOnBody [index].gameObject.SetActive (true);
 		moveToHairBtn.SetActive (false);
-		GameObject.Find ("dress" + index).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("defaultDress").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+		// A dress picked before this one comes back to the grid, so it can be chosen again.
+		if (wornDress >= 0 && wornDress != index) {
+			setGridAlpha ("dress" + wornDress, 1f);
+		}
+		setGridAlpha ("dress" + index, 0f);
+		setGridAlpha ("defaultDress", 1f);
 
 		// Stored 0-based: dressDG(2) shows dressOnBody[1], clears the sprite of dress1 and saves
 		// 1, so ShoesAndWings later finds dress1 by the same name.
 		globeDress = index;
+		wornDress = index;
+	}
+
+	/// <summary>
+	/// Takes back the dress pick: no chosen dress is worn, the picked item returns to the grid
+	/// and the way to the hair stage closes until a new dress is picked. Does nothing when no
+	/// dress is picked or the dress group is no longer shown.
+	/// </summary>
+	public           void resetDress()
+	{
+		if (wornDress < 0 || !deactiveDress.activeSelf) {
+			return;
+		}
+
+		for (int i = 0; i < dressOnBody.Length; i++) {
+			dressOnBody [i].gameObject.SetActive (false);
+		}
+
+		setGridAlpha ("dress" + wornDress, 1f);
+		moveToHairBtn.SetActive (false);
+		wornDress = -1;
+		globeDress = 0;
 	}
 
 	public           void hairStep()
@@ -112,9 +145,14 @@
 		print ("hair" + index);
 		hairOnHead [index].gameObject.SetActive (true); 	
 		moveToShoesBtn.SetActive (false);
-		GameObject.Find ("hair" + index).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("DefaultHair").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
+		// A hair picked before this one comes back to the grid, so it can be chosen again.
+		if (wornHair >= 0 && wornHair != index) {
+			setGridAlpha ("hair" + wornHair, 1f);
+		}
+		setGridAlpha ("hair" + index, 0f);
+		setGridAlpha ("DefaultHair", 1f);
 		globeHair = index;
+		wornHair = index;
 	}
 
 
@@ -122,6 +160,34 @@
 	{
 		moveToHairBtn.SetActive (false);
 		moveToShoesBtn.SetActive (true);
+	}
+
+	/// <summary>
+	/// Takes back the hair pick: no chosen hair is worn, the picked item returns to the grid
+	/// and the way to the shoes stage closes until a new hair is picked. Does nothing when no
+	/// hair is picked or the hair group is no longer shown.
+	/// </summary>
+	public           void resetHair()
+	{
+		if (wornHair < 0 || !hairObjects.activeSelf) {
+			return;
+		}
+
+		for (int i = 0; i < hairOnHead.Length; i++)
+		{
+			hairOnHead [i].gameObject.SetActive (false);
+		}
+
+		setGridAlpha ("hair" + wornHair, 1f);
+		moveToShoesBtn.SetActive (false);
+		wornHair = -1;
+		globeHair = 0;
+	}
+
+	// Sets the alpha of the tk2dSprite on the named object, keeping its color white.
+	private          void setGridAlpha(string objectName, float alpha)
+	{
+		GameObject.Find (objectName).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha);
 	}
 
 	public           void deactiveHairs()
